The sound engine fails silently or obscurely when it is misconfigured or overloaded. A delayed sound is simply thrown away once all delayed slots are in use. Play quietly does nothing when no engine has started. A missing or incomplete entry in SoundGOs only shows up later, as a null or index exception on the first play of that sound.

We want clear warnings for each of these cases, naming the sound involved, so that missing audio can be traced to its cause. Playback behaviour must stay exactly as it is.

The engine keeps every sound as a GameObject in SoundGOs, indexed by the integer value of SoundID. MAX is documented as the number of ids, so the array needs an entry, with an AudioSource, at every index below MAX. Nothing checks this. If an entry is null, Play fails when it touches `go.transform`. If the array is too short, indexing throws. If the object has no AudioSource, the `as AudioSource` cast gives null and `audio.Play()` throws. In each case the error appears far from the configuration mistake and only when that particular sound is first used.

The other two gaps are deliberate early returns that leave no trace. `Play` returns when `s_Self` is null. `PlayDelayed` walks the 16 entries of `s_DelayedSounds`, and if every one is active it falls out of the loop and the request disappears. The comment on MAX_DELAYED_SOUNDS admits this. Take the program's pause tests, which queue 17 sounds in a row with a delay of 0.1. The first 16 (ids 0 to 15) take slots. The seventeenth, `(ID)16`, which is SFX_FLAG_WRONG, finds no free slot and currently vanishes without a message. With the change it still vanishes, but the log shows "SoundEngine: PlayDelayed(SFX_FLAG_WRONG, 0.1) dropped; all 16 delayed slots are busy."

For the configuration check, the obvious spot is Awake, which already sets up the static state. But the engine is often created with AddComponent and its SoundGOs filled in afterwards, and AddComponent runs Awake at once, before that code has run. Checking in Awake would report an empty array in setups that are actually fine. Unity runs Start just before the component's first Update, after the creating code has finished, so I do the check there. It reports a null array, an array shorter than `(int)SoundID.MAX`, null entries (giving both the index and the SoundID name), and entries without an AudioSource. It uses `Mathf.Min` so it never reads past the end of a short array. It only logs. The lookups in Play, Stop and the rest stay exactly as they are, so callers see the same exceptions they do today.

I use Debug.LogWarning throughout rather than LogError. The program's tests build engines in various ways, some with plain GameObjects. Unity's test runner can treat unexpected error logs as failures, and this change must not turn working tests red. A warning is enough to point at the cause.

The null-engine warning in `Play` could become spam. Gameplay code calls Play every frame for things like SFX_RIDING, and a scene without an engine would then flood the console. So it fires once, guarded by a static `s_WarnedNoEngine` flag. Awake clears the flag, so if an engine later wakes and then disappears again, one new warning is logged. The early return stays where it is, so Play still makes no sound and throws nothing in that case. I also update the comment to mention the one-time warning.

PlayDelayed gets a warning after its loop. That point is reached only when no inactive slot was found, because the success path returns from inside the loop. The message includes the sound, the requested delay and MAX_DELAYED_SOUNDS, so the reader can tell whether the queue is too small or the caller is over-queueing. The comment on MAX_DELAYED_SOUNDS changes to say the request is dropped and a warning is logged.

Some cases I leave alone. PlayAtPosition, SetPosition, Stop, IsNearEnding and IsPlaying still dereference `s_Self` without a guard. Giving them their own silent or logged returns would change their behaviour, and the Start check already catches the usual cause of the failures they would hit. An array longer than MAX is harmless, so it gets no message. Start runs once per engine, so the check never repeats per frame.

A test should fill all 16 slots, queue a seventeenth, and expect a warning that names that sound. It should also confirm the first 16 still fire after their delay. A second test should call Play with no engine and expect exactly one warning across several calls. A third should give the engine a SoundGOs entry without an AudioSource and expect a warning naming that SoundID once Start has run.

@@ -63,7 +63,7 @@
 	};
 	
 	/// <summary>
-	/// When all 16 slots are active, PlayDelayed drops the new request.
+	/// When all 16 slots are active, PlayDelayed drops the new request and logs a warning.
 	/// </summary>
 	const int MAX_DELAYED_SOUNDS = 16;
 	
@@ -76,12 +76,34 @@
 	static float s_Timer;
 	
 	static Vector3 tempVector;
+	static bool s_WarnedNoEngine;
 
 	void Awake () {
 		s_Timer = 0.0f;
 		s_DelayedSounds = new DelayedSound[MAX_DELAYED_SOUNDS];
 		for (int i = 0; i < MAX_DELAYED_SOUNDS; ++i) s_DelayedSounds[i].m_Active = false;
 		s_Self = this;
+		s_WarnedNoEngine = false;
+	}
+	
+	void Start () {
+		// Reports gaps in SoundGOs once, after the scene has had the chance to fill it, so a
+		// missing entry shows up here instead of only as an exception on its first Play.
+		if (SoundGOs == null) {
+			Debug.LogWarning("SoundEngine: SoundGOs is not assigned; every sound will fail.");
+			return;
+		}
+		if (SoundGOs.Length < (int)SoundID.MAX) {
+			Debug.LogWarning("SoundEngine: SoundGOs has " + SoundGOs.Length + " entries but SoundID needs " + (int)SoundID.MAX + ".");
+		}
+		int count = Mathf.Min(SoundGOs.Length, (int)SoundID.MAX);
+		for (int i = 0; i < count; ++i) {
+			if (SoundGOs[i] == null) {
+				Debug.LogWarning("SoundEngine: no GameObject for " + (SoundID)i + " at index " + i + ".");
+			} else if (SoundGOs[i].GetComponent(typeof(AudioSource)) == null) {
+				Debug.LogWarning("SoundEngine: " + SoundGOs[i].name + " for " + (SoundID)i + " has no AudioSource.");
+			}
+		}
 	}
 	
 	void Update () {
@@ -107,8 +129,14 @@
 	}
 	
 	public static void Play(SoundID sound) {
-		// Returns without sound when no engine has woken yet.
-		if (s_Self == null) return;
+		// Returns without sound when no engine has woken yet; the first such call logs a warning.
+		if (s_Self == null) {
+			if (!s_WarnedNoEngine) {
+				Debug.LogWarning("SoundEngine: Play(" + sound + ") ignored because no SoundEngine is awake.");
+				s_WarnedNoEngine = true;
+			}
+			return;
+		}
 		GameObject go = s_Self.SoundGOs[(int)sound];
 		
 		tempVector.x = 0;
@@ -143,6 +171,7 @@
 				return;
 			}
 		}
+		Debug.LogWarning("SoundEngine: PlayDelayed(" + sound + ", " + dt + ") dropped; all " + MAX_DELAYED_SOUNDS + " delayed slots are busy.");
 	}
 	
 	public static void SetPosition(SoundID sound, Vector3 pos) {
